Every MIDI data controller is handed the same receive buffer, so the next message, even one for another connector, can change data that a controller has already received. The data given to a controller must stay as it was at hand-over, because altered MIDI bytes mean wrong or lost notes.

There is one `rxdData` array of 256 bytes for the whole class. The payload of each message goes into it, and `ReceivedMidiData` then gets a reference to that same array. Nothing separates one delivery from the next, and all connectors share the array. A controller that only reads the array during the call is safe. One that keeps the reference, or queues it for later processing, ends up reading whatever arrived last. I still have to check whether a controller does this today, but the hand-over should not depend on it.

Suppose connector 0 receives 0x90 0x3C 0x40 with index 0 and size 3, and connector 1 then receives 0x80 0x3C 0x00 with the same index and size. At present, the array that controller 0 was given now holds 0x80 0x3C 0x00 in its first three bytes, so a note-on has turned into a note-off. With a separate copy for each call, controller 0 still has 0x90 0x3C 0x40, and controller 1 has its own array with 0x80 0x3C 0x00.

I keep `rxdData` as the receive buffer and copy it just before the call. Reading directly into a new array would save one copy, but it would also zero the bytes that the current message does not write. Since `index` is passed along with `size`, a controller might look at bytes left by an earlier message, and I don't want to change that here. One buffer per connector would keep connectors apart, but a second message for the same connector would still overwrite the first. The copy covers the whole buffer, so the controller sees the same contents and the same length of 256 at the time of the call. `size` and `index` are passed as before.

The cost is one 256-byte allocation per accepted message, which should be acceptable at MIDI data rates. The comments that describe a shared buffer being passed on have to change too. A test should deliver two messages with different payloads, once to two connectors and once to the same connector. It should check that the array from the first call is unchanged after the second, and that the two calls receive different array instances.

@@ -1,8 +1,9 @@
 /*
  * Routes MIDI data from message 84 to the MidiDataController for each connector. Only messages
  * from the active connection are handled. Each message carries a U16 connector number, size and
- * index. These are checked before the payload is copied into a shared 256-byte buffer and passed
- * on. Rejected messages are logged only when the one shared throttle allows it.
+ * index. These are checked before the payload is read into a 256-byte receive buffer. The
+ * controller is given its own copy of that buffer. Rejected messages are logged only when the one
+ * shared throttle allows it.
  */
 using System;
 using PRIRORA.AudioEngineLib;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly HotThrottler errorThrottle = new HotThrottler(0.4, 2000, 0.5);
         /// <summary>
-        /// The same buffer is reused for every message and passed to the controller by reference,
-        /// so the next message can overwrite its contents.
+        /// Receive buffer that is reused for every message. The next message can overwrite its
+        /// contents, so it must not be handed out; controllers get a copy instead.
         /// </summary>
         private readonly Byte[] rxdData = new Byte[256];
 
@@ -73,8 +74,12 @@
                 // A slot within range may still hold null; the assert states that every connector
                 // in range must have a controller.
                 PriroraAssert.Assert(midiDataController != null, "midiDataController != null");
+                // The controller may hold on to the data after this call, so it gets a copy that
+                // later messages cannot change. The whole buffer is copied to keep index valid.
+                Byte[] messageData = new Byte[this.rxdData.Length];
+                Array.Copy(this.rxdData, messageData, messageData.Length);
                 // ReSharper disable once PossibleNullReferenceException - false positive, checked above with an assert
-				midiDataController.ReceivedMidiData(size, index, this.rxdData);
+				midiDataController.ReceivedMidiData(size, index, messageData);
             }
         }
     }
